Opening a random box preview on an ItemPreviewPanel that already lists something mixes the new box with the old contents, because cells are only ever added. The box previews also never ask the grid to lay itself out. A player can therefore see rewards that do not belong to the box. Each of the character, jewel and spirit box previews should show exactly its own rewards, in Sorting order, properly laid out, and scrolled back to the start when it replaces earlier contents. A box without rows should leave nothing behind and still close the panel. SetItemInfo and SetStageItem must keep adding cells.

The three random box methods share one flow. Each copies the table rows for an item id into a list, closes the panel if the list is empty, sorts by Sorting, and then adds one clone of rewardCommon_ItemObj per row to rewardGrid at 0.9 scale. Only the table call and the reward kind passed to SetCurrency differ: SOUL_STONE, ETC_ITEM or SPIRIT.

What none of them does is deal with cells that are already in the grid. The loop starts adding straight away, and the panel keeps no record of what it created, so it could not remove those cells even if it wanted to. That is harmless for a freshly created panel filled once, and wrong for any instance that is filled a second time.

Take a panel that first shows a character box with two rows, Value 11 with Sorting 2 and Value 12 with Sorting 1. The sort puts 12 before 11 and two cells appear. If the same instance is then asked for a jewel box with a single row of Value 21, the present loop adds a third cell, so the grid holds 12, 11 and 21 although the jewel box contains only 21. With the new code the second call removes the first two cells and the grid holds just 21.

An empty box shows the other side of it. If the second call finds no rows, the present code calls CloseClick and returns, leaving the cells for 12 and 11 in the grid. Should that instance be shown again, those cells would still be there. I want the removal to come before the empty check, so that this case ends with no preview cells and the panel closing as it does now.

The second gap is layout. After the loop, none of the three methods tells rewardGrid that its children have changed. A grid that has not run its first layout will probably pick the cells up by itself, which would hide the problem on a first opening, but a grid that is already running has no reason to. Removing and replacing children makes that request necessary rather than merely nice to have.

Since both gaps sit in three copies of the same lines, I prefer one private routine, FillRandomBox, over repairing each copy. The public methods keep what is truly theirs: the typed row list, the table call, the sort and the choice of reward kind. They hand over a list of int values made with the same cast the loops use today. I leave the sort in the typed methods because the comparison relies on the row's own Sorting column, and moving it would mean passing delegates around for no gain.

To remove cells safely I need to know which ones are mine. Destroying every child of rewardGrid would be shorter, but the prefab or scene might keep the template, or some decoration, under the grid, and that would vanish too. So the panel records each cell in a private list, previewCells, at the moment it is created. A small AddCell method makes the clone, scales it and records it, and both SetItemInfo and the box routine go through it.

SetItemInfo has to take part in that, because a box may follow a plain item preview on the same instance and the items should go away too. It asks AddCell for a scale of 1.0f, which gives the same Vector3.one as before, and the optional name and the SetCurrency call that follow are untouched. It still only appends. The header says that SetStageItem feeds it one cell at a time, so clearing there would leave nothing but the last reward.

I considered making SetStageItem start from an empty grid as well. Some caller may add its own cells with SetItemInfo before or after the stage's items, and I would have to check every such place first. The header comment will therefore say plainly which methods replace and which ones add. The same caution applies to anyone who calls two box methods in a row to combine them; that seems unlikely, and it goes against what a preview of one box means, but it is worth a search. What I do know is that GiftItem takes the panel from a popup and calls SetCharacterRandomBox with the first mail item's value, and that use needs no change.

Removal needs some care about timing. Unity's Object.Destroy takes effect at the end of the frame, so a cell that is only destroyed would still be a child of the grid when the new layout is computed, and would take up a slot. I switch the cell off, detach it from its parent and then destroy it. Switching it off first also keeps its widgets from being active without a parent for the rest of the frame. A recorded cell may already have been destroyed by something else, in which case Unity's null comparison skips it.

Replacing the contents also brings the scroll position into play. If a player has dragged a long list to its end and a one-row box then takes its place, the old offset could leave that single cell outside the visible area. Therefore, when cells really were removed and a scroll view is assigned, I run the grid's Reposition at once and follow it with ResetPosition on rewardScrollView. The order matters, because the scroll view measures its content and should see the final positions.

On a first fill there is nothing to scroll back, so I do not touch the scroll view there and only set repositionNow. That keeps the resting position of a newly opened panel as the prefab defines it. The same path serves a panel with no scroll view assigned, since that field defaults to null. ClearCells returns whether it removed anything, which, together with the check for an assigned scroll view, is all the routine needs to choose between the two.

Some things stay deliberately as they are. The box cells keep the 0.9 scale, now held in a named constant, as well as the count of 0, the small sprite size and the three false flags. The rows are still sorted ascending by Sorting. Sorting now also runs on an empty list, which does nothing, and the public signatures do not change, so callers compile as before.

A test in play mode should fill one instance with the two-row character box and then the one-row jewel box, wait a frame, and expect exactly one preview cell under the grid. It should repeat this with SetItemInfo as the first call, and with an empty second box, expecting no preview cells and a closed panel. Two SetItemInfo calls in a row must still give two cells. Any object placed under the grid by the scene itself must survive a refill, and a list dragged to its end must show the new box from its start.

@@ -3,7 +3,8 @@
  * rewardCommon_ItemObj set up through Common_Item.SetCurrency. SetItemInfo adds one cell per call,
  * and SetStageItem feeds it a stage's soul stones, gold, experience, training tickets and items.
  * The three random box methods read table rows for a box item id, sort them by their Sorting
- * column and add smaller cells. They close the panel when the table has no rows.
+ * column and show them as smaller cells. Each of them replaces whatever the panel listed before
+ * and closes the panel when the table has no rows. SetItemInfo and SetStageItem only add cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public GameObject rewardCommon_ItemObj = null;
 
 	public GameObject okButton = null;
+
+	// Random box cells are a little smaller than the ones SetItemInfo adds.
+	private const float RANDOM_BOX_CELL_SCALE = 0.9f;
+
+	// Cells this panel has added to the grid. Other children of the grid are never listed here.
+	private List<GameObject> previewCells = new List<GameObject>();
 	#endregion
 
 	#region Public_Method
@@ -31,8 +38,7 @@
 	/// </summary>
 	public virtual void SetItemInfo( int Type, int Value, int Count, string name = null )
 	{
-		GameObject col_Item_Obj = NGUITools.AddChild( rewardGrid.gameObject, rewardCommon_ItemObj );
-		col_Item_Obj.transform.localScale = Vector3.one;
+		GameObject col_Item_Obj = AddCell( 1.0f );
 		if( name != null )
 			col_Item_Obj.name = name;  //붙어있는 이펙트 강제정지를 위해 대표부가 이 Name 필요
 		col_Item_Obj.GetComponent<Common_Item>().SetCurrency( Type, Count, Value, ICON_SPRITE_SIZE.MEDIUM_SPRITE, false, false, false );
@@ -88,70 +94,30 @@
 	{
 		//Set Data sorting
 		List<RowDataContainer.Reward_Character.DataSegment> Reward_CharacterList = new List< RowDataContainer.Reward_Character.DataSegment >();
-		Reward_CharacterList.Clear();
 		Reward_CharacterList.AddRange( TableManager.GetRewardCharacterByItemID( Value ) );
-		// An empty row set closes the panel before any cell is made.
-		if( Reward_CharacterList.Count == 0 )
-		{  //출력 아이템 정보가 없을시 패널 닫기.
-			CloseClick();
-			return;
-		}
-		// Rows are sorted ascending by Sorting, and cells are added in that order at 0.9 scale.
+		// Rows are sorted ascending by Sorting, and FillRandomBox keeps that order.
 		Reward_CharacterList.Sort( ( x, y ) => { return x.Sorting.CompareTo( y.Sorting ); } );
-		
-		//SetData UI
-		for( int i = 0; i < Reward_CharacterList.Count ; i++ )
-		{
-			GameObject col_Item_Obj = NGUITools.AddChild( rewardGrid.gameObject, rewardCommon_ItemObj );
-			col_Item_Obj.transform.localScale = Vector3.one * 0.9f;
-			col_Item_Obj.GetComponent<Common_Item>().SetCurrency( ( int )LDEnum.ITEMS_REWARD_TYPE.SOUL_STONE, 0, ( int )Reward_CharacterList[ i ].Value, ICON_SPRITE_SIZE.SMALL_SPRITE, false, false, false );
-		}
+		FillRandomBox( ( int )LDEnum.ITEMS_REWARD_TYPE.SOUL_STONE, Reward_CharacterList.ConvertAll( row => ( int )row.Value ) );
 	}
 	
 	public void SetJewelRandomBox( long Value )
 	{
 		//Set Data sorting
 		List<RowDataContainer.Reward_Jewel.DataSegment> Reward_JewelList = new List<RowDataContainer.Reward_Jewel.DataSegment>();
-		Reward_JewelList.Clear();
 		Reward_JewelList.AddRange( TableManager.GetRewardJewelByItemID( Value ) );
-		if( Reward_JewelList.Count == 0 )
-		{  //출력 아이템 정보가 없을시 패널 닫기.
-			CloseClick();
-			return;
-		}
 		// Same flow as the character box, but with ETC_ITEM cells.
 		Reward_JewelList.Sort( ( x, y ) => { return x.Sorting.CompareTo( y.Sorting ); } );
-		
-		//SetData UI
-		for( int i = 0; i < Reward_JewelList.Count ; i++ )
-		{
-			GameObject col_Item_Obj = NGUITools.AddChild( rewardGrid.gameObject, rewardCommon_ItemObj );
-			col_Item_Obj.transform.localScale = Vector3.one * 0.9f;
-			col_Item_Obj.GetComponent<Common_Item>().SetCurrency( ( int )LDEnum.ITEMS_REWARD_TYPE.ETC_ITEM, 0, ( int )Reward_JewelList[ i ].Value, ICON_SPRITE_SIZE.SMALL_SPRITE, false, false, false );
-		}
+		FillRandomBox( ( int )LDEnum.ITEMS_REWARD_TYPE.ETC_ITEM, Reward_JewelList.ConvertAll( row => ( int )row.Value ) );
 	}
 	
 	public void SetSpiritRandomBox( long Value )
 	{
 		//Set Data sorting
 		List<RowDataContainer.Reward_Spirit.DataSegment> Reward_SpiritList = new List<RowDataContainer.Reward_Spirit.DataSegment>();
-		Reward_SpiritList.Clear();
 		Reward_SpiritList.AddRange( TableManager.GetRewardSpiritByItemID( Value ) );
-		if( Reward_SpiritList.Count == 0 )
-		{  //출력 아이템 정보가 없을시 패널 닫기.
-			CloseClick();
-			return;
-		}
 		// Same flow as the character box, but with SPIRIT cells.
 		Reward_SpiritList.Sort( ( x, y ) => { return x.Sorting.CompareTo( y.Sorting ); } );
-		
-		//SetData UI
-		for( int i = 0; i < Reward_SpiritList.Count ; i++ )
-		{
-			GameObject col_Item_Obj = NGUITools.AddChild( rewardGrid.gameObject, rewardCommon_ItemObj );
-			col_Item_Obj.transform.localScale = Vector3.one * 0.9f;
-			col_Item_Obj.GetComponent<Common_Item>().SetCurrency( ( int )LDEnum.ITEMS_REWARD_TYPE.SPIRIT, 0, ( int )Reward_SpiritList[ i ].Value, ICON_SPRITE_SIZE.SMALL_SPRITE, false, false, false );
-		}
+		FillRandomBox( ( int )LDEnum.ITEMS_REWARD_TYPE.SPIRIT, Reward_SpiritList.ConvertAll( row => ( int )row.Value ) );
 	}
 	
 	public override void OnEscape()
@@ -161,4 +127,68 @@
 		CloseClick();
 	}
 	#endregion
+
+	#region Private_Method
+	/// <summary>
+	/// Shows the contents of one random box in place of everything the panel listed before. Each
+	/// value becomes one cell of the given reward kind, in list order.
+	/// </summary>
+	private void FillRandomBox( int Type, List<int> Values )
+	{
+		bool replaced = ClearCells();
+		if( Values.Count == 0 )
+		{  //출력 아이템 정보가 없을시 패널 닫기.
+			CloseClick();
+			return;
+		}
+
+		//SetData UI
+		for( int i = 0; i < Values.Count; i++ )
+		{
+			GameObject col_Item_Obj = AddCell( RANDOM_BOX_CELL_SCALE );
+			col_Item_Obj.GetComponent<Common_Item>().SetCurrency( Type, 0, Values[ i ], ICON_SPRITE_SIZE.SMALL_SPRITE, false, false, false );
+		}
+
+		if( replaced && rewardScrollView != null )
+		{
+			// The scroll view measures its content, so the cells need their final places first.
+			rewardGrid.Reposition();
+			rewardScrollView.ResetPosition();
+		}
+		else
+		{
+			rewardGrid.repositionNow = true;
+		}
+	}
+
+	private GameObject AddCell( float scale )
+	{
+		GameObject cell = NGUITools.AddChild( rewardGrid.gameObject, rewardCommon_ItemObj );
+		cell.transform.localScale = Vector3.one * scale;
+		previewCells.Add( cell );
+		return cell;
+	}
+
+	/// <summary>
+	/// Removes every cell the panel has added. Returns true when there was at least one.
+	/// </summary>
+	private bool ClearCells()
+	{
+		bool removed = false;
+		for( int i = 0; i < previewCells.Count; ++i )
+		{
+			GameObject cell = previewCells[ i ];
+			if( cell == null )
+				continue;
+
+			// Destroy waits for the end of the frame, so the cell leaves the grid by hand first.
+			cell.SetActive( false );
+			cell.transform.parent = null;
+			Object.Destroy( cell );
+			removed = true;
+		}
+		previewCells.Clear();
+		return removed;
+	}
+	#endregion
 }
